The special skill table can hand out one row when the caller already knows its key, or the whole set, but it offers no way to ask which special skills share a given skill type. Code that needs that has to walk every row and compare types itself. We want to ask the table for all rows of one type and get them in the order they have in the database. A type that has no rows should be an ordinary empty answer, not an error. Existing lookups must keep working as they do now.

The table loads each row of the SpecialSkill data into a `SpecialSkillConfig` and stores it in `configs` under `configData.ID`. That dictionary is the only structure in which the rows are kept, so the ID is the only thing they can be looked up by. Every row also has a `SkillType`, yet nothing here is organised by it. A caller interested in one type has to take the whole dictionary and filter it, and each such caller has to write the same loop.

The load loop is the natural place to solve this. It already visits each row exactly once, in table order, with the parsed config in hand. I keep a second dictionary, `configsByType`, from type to a list of configs, and file each row there straight after it goes into `configs`. A new getter, `GetConfigsByType`, answers from that. The lists hold references to the same config objects, so the extra cost is a few small lists, not a second set of rows.

The obvious alternative is to filter `configs.Values` on each request. It needs no extra field, and it would notice if somebody changed `SkillType` on a loaded config. But it walks the whole table for every question, and `Dictionary` makes no promise about enumeration order, so I could not honestly offer table order. Lists filled during the load give that order directly. The price is that the grouping reflects the types as they were loaded. For configuration data that seems right, and the comment on the field says so.

Take three rows with ID and type 1/2, 2/5 and 3/2. Under the present lines `configs` ends up with keys 1, 2 and 3, and a caller wanting type 2 must look at all three entries to find two of them. Under the new lines the loop also builds a list for type 2 holding rows 1 and 3, and one for type 5 holding row 2. `GetConfigsByType(2)` returns rows 1 and 3 in that order, and `GetConfigsByType(9)` returns an empty list.

Loading stays lazy and must still happen once. The new getter may well be the first call anyone makes on the table, so it cannot assume that anything is loaded. It calls `GetConfig()` before consulting the grouping, instead of repeating the null check on `configs`. The grouping itself is created along with the object and stays empty until the load fills it. Since `configs` is never rebuilt once created, rows are not filed twice.

The position of the new lines in the loop matters when an ID repeats. `configs.Add` throws on a duplicate key today, and it still does, with the same exception. Because filing by type comes after that call, the rejected row never reaches `configsByType`, and both dictionaries hold the same rows up to that point. Filing first would leave a row reachable by type but missing by ID.

An unknown type gets an empty list and no log entry. Asking for a type that currently has no skills is a reasonable question, and an empty list lets the caller loop without a special case. I also return a new list on every call, so that a caller who sorts or trims the result does not disturb the stored grouping. The configs inside are still shared, just as they are when taken from `configs`.

Nothing existing changes its signature or result. `ConfigMG` creates the table with the parameterless constructor and keeps it in a public field, and that continues to compile as it is. The header comment needs correcting, because it speaks of two getters and of lookup by key only. A test should pin down table order within a type, the empty answer for an unknown type, a first call made through the new getter, and that clearing a returned list leaves the next answer intact.

@@ -1,8 +1,8 @@
 /*
- * Lazily loads the SpecialSkill rows of the config database and serves them by integer key. Either
- * public getter runs the one-time load: it creates the dictionary first, then loadConfigFromDB
- * reads the rows and hands each to processConfigData, which parses eleven cells into integer
- * fields.
+ * Lazily loads the SpecialSkill rows of the config database and serves them by integer key or by
+ * skill type. Any public getter runs the one-time load: it creates the key dictionary first, then
+ * loadConfigFromDB reads the rows and hands each to processConfigData, which parses eleven cells
+ * into integer fields. Each parsed row is then filed under its key and under its type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 	/// </summary>
 	private Dictionary<int, SpecialSkillConfig> configs = null;
 
+	/// <summary>
+	/// The rows of configs grouped by the SkillType they were loaded with, each list in table
+	/// order. Empty until the load fills it.
+	/// </summary>
+	private Dictionary<int, List<SpecialSkillConfig>> configsByType = new Dictionary<int, List<SpecialSkillConfig>>();
+
 	public SpecialSkillTable() {}
 
 	public Dictionary<int, SpecialSkillConfig> GetConfig()
@@ -26,6 +32,25 @@
 		    loadConfigFromDB();
 		}
 		return configs;
+	}
+
+	/// <summary>
+	/// Returns every row of the given skill type in table order. The list is a new one on each
+	/// call, so callers may change it; the rows in it are shared.
+	/// </summary>
+	public List<SpecialSkillConfig> GetConfigsByType(int skillType)
+	{
+		// Runs the one-time load if needed, which also fills configsByType.
+		GetConfig();
+
+		List<SpecialSkillConfig> sameType;
+		if(!configsByType.TryGetValue(skillType, out sameType))
+		{
+			// A type without rows is a normal answer, so nothing is logged.
+			return new List<SpecialSkillConfig>();
+		}
+
+		return new List<SpecialSkillConfig>(sameType);
 	}
 
 	public SpecialSkillConfig GetConfigByKey(int key)
@@ -61,6 +86,15 @@
 
             SpecialSkillConfig configData = processConfigData(results[i]);
             configs.Add(configData.ID, configData);
+
+            // Filed only after Add has accepted the key, so both dictionaries hold the same rows.
+            List<SpecialSkillConfig> sameType;
+            if (!configsByType.TryGetValue(configData.SkillType, out sameType))
+            {
+                sameType = new List<SpecialSkillConfig>();
+                configsByType.Add(configData.SkillType, sameType);
+            }
+            sameType.Add(configData);
         }
     }
 
